When the Z-motion panel has several bad inputs, GetValue reports only the first one it meets, for example an empty velocity. The user fixes that, tries again, and only then learns that deceleration is empty too. Nothing on the panel shows which box is wrong, and focus stays where it was. GetValue should check all four numeric fields before it fails. It should mark every failing box beside the input, move focus to the first one, and report every failure in one exception, one line per field. A single failure should produce the same message as today.

GetValue reads the method from the combo box and then reads four numeric fields one after another: current limit, velocity, acceleration and deceleration. Each read sits in its own try block. The block either assigns the value or throws an ArgumentNullException when the box is empty while enabled. Its catch throws a new Exception built by Project.CreateExceptionMessage from the field's caption resource and the inner exception. The first failure therefore ends the method. If the velocity is empty, the acceleration and deceleration boxes are never even read, so their problems stay hidden until the next attempt.

The program calls GetValue four times in a row, once for each speed panel (tightening high/low, loosening high/low), when it collects the driver down/up settings. One message box per attempt, naming a single field, is a slow loop for the user when several fields are empty. The panel itself gives no visual hint either. No control is marked and no control gets focus, so the user has to match the caption in the message to a label.

What I want is to read every field, remember each one that failed, and throw one exception at the end that lists them all. The method selection stays outside this scheme. It is read first and directly, as it is now, because the four field reads do not depend on each other. The only link between them is the Enabled state of the current-limit box, and the method selection already set that earlier.

The four blocks are almost identical, and I need the same extra behaviour in each, so I move the try/catch into one private helper, ReadField. It takes the control, its caption resource, a list of failed controls and an Action that does the read. Each field's own code stays inside a lambda, unchanged: the cast to int? for current limit and velocity, the direct assignment for acceleration and deceleration, and the "null while enabled" check. The lambdas capture the local value, so the assignments land on the same DriverDownUpInfo instance as before. The ArgumentNullException that a lambda throws for an empty enabled box is caught by the helper, exactly as the old per-block catch caught it. I keep the comments that explain that check and adjust the one that said the exception is caught "just below".

I could build a generic reader that returns the value. But acceleration and deceleration take whatever type GetNullableValue returns, while the other two cast it to int?. An Action that does the assignment avoids guessing that type and keeps every conversion exactly as it is today.

To show which box is wrong I use a System.Windows.Forms.ErrorProvider held in a readonly field. The namespace is already imported and nothing else is needed. On failure the helper calls SetError on the control with the same text that CreateExceptionMessage produces. On success it calls SetError with an empty string, so a box that was fixed loses its mark at the next GetValue. At the end GetValue checks the list of failed controls. If it is not empty, it collects each control's error text through GetError, focuses the first control in the list and throws one Exception whose message joins the texts with Environment.NewLine. I pass ToArray to string.Join so the call does not depend on the IEnumerable overload. List<T> comes from System.Collections.Generic, which the file already imports.

Two examples show the difference. Say the velocity and deceleration boxes are empty and the other two are filled. Today the velocity block throws ArgumentNullException, its catch throws with the String0084 caption, and that is all the caller sees; deceleration is never read. With the new code all four reads run. Velocity and deceleration both fail, both boxes get an error mark, the velocity box receives focus, and the message has two lines: the String0084-based text, then the String0086-based text. In the second example only the acceleration box is bad. The list then holds just that control, and the message is the single String0085-based text, the same string the old code threw. Callers that display ex.Message see no change in the one-error case.

The order of the lines follows the order of the reads: current limit, velocity, acceleration, deceleration. That matches the order in which the old code would have reported them one by one. The first failing control is therefore also the one that gets focus. If all four reads pass, the list is empty, no exception is thrown, and the method still returns value. The comment "Reached only when all four fields have passed their checks" stays true.

Marks must not outlive the problem they point at. In the constructor I hook TextChanged on every control in controlList, so editing a box clears its mark at once. The combo box is in that array too, but it never receives a mark, so clearing it does nothing. SetValue loads a fresh DriverDownUpInfo, and the text of a box might not change even when the old mark no longer applies. So SetValue first calls a ClearErrors helper that empties the mark on all four numeric boxes. I also set BlinkStyle to NeverBlink, because a blinking icon on a settings form is distracting. I dispose the provider when the control raises Disposed, since the designer's components container does not know about it.

I considered also clearing the current-limit mark whenever the method changes away from push. I do not do that. The disabled box only excuses an empty value. A box whose text GetNullableValue probably cannot parse would still fail even while disabled. Removing the mark there could hide an error that the next GetValue reports again.

Focus() on the first failing box is harmless when the panel sits on a page that is not visible. The call simply has no effect there, and the exception still carries the full text. The four separate GetValue calls on the four panels stay independent. The first panel with errors throws, and earlier panels have already cleared their own marks by passing.

Some comments now become false and need fixing. The file header said each field error is rethrown as an Exception that names that field. It now has to describe the combined message, the marks, the focus and when marks are cleared. I also add an exception tag to GetValue's documentation, so callers know the message may contain several lines.

A test should pin down the following. With every field valid, GetValue returns the same values as today and no control has an error text. With a single invalid field, the message equals the old single-field message. With velocity and deceleration empty, the message has exactly two lines in that order, the velocity box has focus, and both boxes report a non-empty GetError. With the method not push and the current-limit box empty, there is no error for that box. After SetValue, GetError returns an empty string for all four boxes.

@@ -2,8 +2,10 @@
  * Edits one DriverDownUpInfo: a driver down/up method plus current limit, velocity, acceleration
  * and deceleration. SetValue loads an instance into the controls, and GetValue builds a new
  * instance from them. Choosing the push method enables the current-limit input, and GetValue
- * accepts an empty field only while its input is disabled. Each field error is rethrown as an
- * Exception whose message names that field.
+ * accepts an empty field only while its input is disabled. GetValue checks every field before
+ * failing: each invalid input gets an error mark, the first one receives focus, and a single
+ * Exception carries one line per failing field, each naming that field. Editing an input or
+ * loading new values with SetValue clears its mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public partial class UserControlDriverZMotion : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// 入力エラーを各入力欄の横に表示する。
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -40,6 +47,13 @@
             numericTextBoxDeceleration.AdjustSize();
 
             ControlUtility.AdjustMaxWidth(controlList);
+
+            // Marks never blink; editing an input removes its mark, and the provider is released
+            // together with this control.
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control control in controlList)
+                control.TextChanged += (sender, e) => errorProvider.SetError((Control)sender, "");
+            Disposed += (sender, e) => errorProvider.Dispose();
         }
 
         /// <summary>
@@ -59,6 +73,7 @@
         /// <summary>
         /// 値を取得する処理。
         /// </summary>
+        /// <exception cref="Exception">入力に誤りがある欄ごとに1行のメッセージを持つ。</exception>
         public DriverDownUpInfo GetValue()
         {
             DriverDownUpInfo value = new DriverDownUpInfo();
@@ -67,59 +82,54 @@
             CombinationEnumStrDriverDownUpMethod driverDownUpMethod = (CombinationEnumStrDriverDownUpMethod)comboBoxMethod.SelectedItem;
             value.Method = driverDownUpMethod.DriverDownUpMethod;
 
+            // 入力欄ごとに読み取り、失敗した欄をすべて集めてからまとめて報告する
+            List<Control> errorControlList = new List<Control>();
+
             // 電流リミット
-            try
+            ReadField(numericTextBoxCurrentLimit, Resources.String0162, errorControlList, () =>
             {
                 value.CurrentLimit = (int?)numericTextBoxCurrentLimit.GetNullableValue();
                 // Null passes only while the box is disabled, which happens when the method is not
-                // push. The ArgumentNullException thrown here is caught just below and wrapped
+                // push. The ArgumentNullException thrown here is caught by ReadField and recorded
                 // like any other read error.
                 if (value.CurrentLimit == null && numericTextBoxCurrentLimit.Enabled)
                     throw new ArgumentNullException();
-            }
-            catch (Exception ex)
-            {
-                // The caption resource tells the caller which input failed, and the original
-                // exception is passed along to CreateExceptionMessage.
-                throw new Exception(Project.CreateExceptionMessage(Resources.String0162, ex));
-            }
+            });
 
             // スピード
-            try
+            ReadField(numericTextBoxVelocity, Resources.String0084, errorControlList, () =>
             {
                 value.Velocity = (int?)numericTextBoxVelocity.GetNullableValue();
                 // Nothing in this control disables the velocity box, so an empty velocity always
                 // fails; the same holds for acceleration and deceleration below.
                 if (value.Velocity == null && numericTextBoxVelocity.Enabled)
                     throw new ArgumentNullException();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Project.CreateExceptionMessage(Resources.String0084, ex));
-            }
+            });
 
             // アクセル
-            try
+            ReadField(numericTextBoxAcceleration, Resources.String0085, errorControlList, () =>
             {
                 value.Acceleration = numericTextBoxAcceleration.GetNullableValue();
                 if (value.Acceleration == null && numericTextBoxAcceleration.Enabled)
                     throw new ArgumentNullException();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Project.CreateExceptionMessage(Resources.String0085, ex));
-            }
+            });
 
             // デセル
-            try
+            ReadField(numericTextBoxDeceleration, Resources.String0086, errorControlList, () =>
             {
                 value.Deceleration = numericTextBoxDeceleration.GetNullableValue();
                 if (value.Deceleration == null && numericTextBoxDeceleration.Enabled)
                     throw new ArgumentNullException();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Project.CreateExceptionMessage(Resources.String0086, ex));
+            });
+
+            if (errorControlList.Count > 0)
+            {
+                // 最初にエラーになった入力欄へフォーカスを移し、全欄のメッセージを1つの例外にまとめる
+                List<string> errorMessageList = new List<string>();
+                foreach (Control errorControl in errorControlList)
+                    errorMessageList.Add(errorProvider.GetError(errorControl));
+                errorControlList[0].Focus();
+                throw new Exception(string.Join(Environment.NewLine, errorMessageList.ToArray()));
             }
 
             // Reached only when all four fields have passed their checks.
@@ -131,6 +141,9 @@
         /// </summary>
         public void SetValue(DriverDownUpInfo driverDownUpInfo)
         {
+            // 前回の読み取りで付いたエラー表示を消す
+            ClearErrors();
+
             // メソッド
             string method = "";
             // Looks up the caption for the stored method; if no entry matches, method stays an
@@ -154,5 +167,35 @@
             numericTextBoxAcceleration.SetNullableValue(driverDownUpInfo.Acceleration);
             numericTextBoxDeceleration.SetNullableValue(driverDownUpInfo.Deceleration);
         }
+
+        /// <summary>
+        /// 1つの入力欄を読み取る処理。失敗したときはエラー表示を付けて一覧に加える。
+        /// </summary>
+        private void ReadField(Control control, string caption, List<Control> errorControlList, Action read)
+        {
+            try
+            {
+                read();
+                errorProvider.SetError(control, "");
+            }
+            catch (Exception ex)
+            {
+                // The caption resource tells the caller which input failed, and the original
+                // exception is passed along to CreateExceptionMessage.
+                errorProvider.SetError(control, Project.CreateExceptionMessage(caption, ex));
+                errorControlList.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// すべてのエラー表示を消す処理。
+        /// </summary>
+        private void ClearErrors()
+        {
+            errorProvider.SetError(numericTextBoxCurrentLimit, "");
+            errorProvider.SetError(numericTextBoxVelocity, "");
+            errorProvider.SetError(numericTextBoxAcceleration, "");
+            errorProvider.SetError(numericTextBoxDeceleration, "");
+        }
     }
 }
